The history types hold a sample's raw numbers (start time, duration, run time, total volume, per-stretch durations and volumes) but answer none of the questions the history views keep asking of them. When did the sample or a stretch end? How long was the pump idle? What was the average flow over the time it actually ran? Which stretch covers a given moment? How long was the sample paused or faulted in total? Which records fall inside a time window? Every view has to work these out by hand. The types should answer them directly, in the units the summary already documents.

Today `HistorySummaryBase` is almost entirely settable auto-properties plus four abstract members that the concrete summary fills in. `HistoryEvent` is a plain bag of settable values, and the two interfaces only hand back a summary, events and records. Nothing in the file derives anything from those values, even though several derived quantities follow directly from what is stored. A sample's end is `StartTime + Duration`. The time it spent not running is the gap between `Duration` and `RunTime`. Its mean flow is `TotalVolume` spread over `RunTime`. The same holds one level down for each `HistoryEvent`.

Because the file offers none of this, every consumer recomputes it. The events are already built in a way that makes these questions natural. Each event gets its `Duration` as the next record's timestamp minus its own `StartTime`, and `AccumulatedVolume` as the difference in total volume across the stretch. So a stretch is a half-open slice of time with a volume attached. The graph walks events and records to draw them, and it guards the event sequence with `?? Enumerable.Empty<HistoryEvent>()`. That means `GetEvents()` is allowed to hand back null, and every place that walks events has to remember the guard.

I want the answers to live with the data. On the summary I add three read-only properties. `EndTime` is start plus duration. `IdleTime` is duration minus run time, clamped at zero so a run time that slightly exceeds the duration through rounding never shows as a negative idle span. `AverageVolumeFlow` is total volume divided by run time in minutes. The class comment says volumes are litres, so this comes out in litres per minute. I document that on the property rather than tying it to the abstract `FlowUnit`, whose members I should not assume. When `RunTime` is zero or less the property returns 0.0 instead of dividing by zero and producing infinity or NaN.

On `HistoryEvent` I add `EndTime` and a `Contains(DateTime)` test, plus a `VolumeFlow` that mirrors the summary's average: `AccumulatedVolume` over `Duration` in minutes, zero for an empty stretch. `Contains` is half-open, start inclusive and end exclusive. Consecutive events are built so that one ends exactly where the next starts, and a closed interval would let a boundary timestamp belong to two stretches. A zero-length event therefore contains no instant at all, which I think is right for a stretch that never really lasted.

For the sample-level questions I considered adding members to `IHistoryGraphSample` and `IHistoryGraphRecord`. That would force every implementer to change, including `HistorySample` and whatever classes implement the record interface elsewhere in the program. Instead I add a static class of extension methods over `IHistoryGraphSample`, built only from `GetEvents()` and `GetRecords()`. Existing implementers keep compiling untouched, and the current calls to `GetSummary()`, `GetEvents()` and `GetRecords()` behave exactly as before. If an implementer probably already has an instance method of the same name, C# prefers the instance method, so nothing breaks there either.

The extension class has three methods. `GetEventAt` returns the first event whose `Contains` accepts the time, or null when none does. `GetTimeIn` sums the `Duration` of every event with a given `EventStatus`. That answers "how long was this paused" as `GetTimeIn(EventStatus.Paused)` without me assuming the names of the other enum members. `GetRecordsBetween` filters records by timestamp with the same half-open rule as `Contains`, so a window taken from an event's start and end lines up with that event exactly. All three treat a null sequence as empty, in the same way the graph already treats null events. For records I apply the same coalescing. The graph calls `ToList()` on records directly, so they are probably never null, but being consistent costs nothing.

I need `System.Linq` for `FirstOrDefault`, `Where` and `Enumerable.Empty`, so I add that using directive. No stored field changes, and no existing property changes meaning. All new members are getter-only or methods, so nothing serialised or exported picks up a new settable value. The doc comment on `HistoryEvent` still holds as written. I extend the comment on `HistorySummaryBase` so the units statement covers the new flow figure.

Take a summary with `StartTime` 09:00, `Duration` 2 hours, `RunTime` 1 hour 30 minutes and `TotalVolume` 180. At present a caller has to compute everything itself. With the new members, `EndTime` is 11:00, `IdleTime` is 30 minutes, and `AverageVolumeFlow` is 180 / 90 = 2.0 litres per minute. If `RunTime` were zero, `AverageVolumeFlow` gives 0.0 rather than infinity. If `RunTime` were 2 hours 1 minute against a 2-hour `Duration`, `IdleTime` gives zero rather than minus one minute.

Take an event starting at 10:00 with `Duration` 15 minutes and `AccumulatedVolume` 30. Its `EndTime` is 10:15 and its `VolumeFlow` is 2.0. `Contains(10:00)` is true and `Contains(10:15)` is false, so `GetEventAt(10:15)` lands on whichever stretch starts at 10:15. Suppose the sample also has two paused stretches of 5 and 7 minutes. `GetTimeIn(EventStatus.Paused)` then returns 12 minutes, and it returns `TimeSpan.Zero` when events are null or empty.

Edge cases are ones I settle deliberately. Overlapping events would make `GetEventAt` pick the earlier one in sequence order, which is acceptable because the builder never overlaps them. Negative durations are not expected, but `Contains` would simply never match such an event, and `VolumeFlow` would return zero for it, since the guard is on a positive duration. Times before the first event or after the last return null from `GetEventAt`. `GetRecordsBetween` with `end` not after `start` returns nothing.

Tests should pin the half-open boundary on `Contains` and `GetRecordsBetween`, meaning a timestamp exactly at the end is excluded. They should also pin the zero-run-time and zero-duration guards, the clamping of `IdleTime`, null and empty event sequences for `GetEventAt` and `GetTimeIn`, and the worked values above: 2.0 litres per minute, 30 minutes idle, and 12 minutes paused.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTrac
 {
     /// <summary>
     /// What the history views show of one sample. Pressures: inlet in inH2O, atmospheric in inHg;
-    /// temperatures in Celsius; volumes in litres.
+    /// temperatures in Celsius; volumes in litres; average volume flow in litres per minute of run time.
     /// </summary>
     public abstract class HistorySummaryBase
     {
@@ -21,6 +22,22 @@
 
         public TimeSpan RunTime { get; set; }
 
+        /// <summary>
+        /// When the sample ended: the start time plus the whole duration.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return StartTime + Duration; }
+        }
+
+        /// <summary>
+        /// The part of the duration the pump was not running (paused or faulted); never negative.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return RunTime < Duration ? Duration - RunTime : TimeSpan.Zero; }
+        }
+
         public bool IsCalibration { get; set; }
 
         public double CalibrationOffset { get; set; }
@@ -34,6 +51,14 @@
         public bool DidFault { get; set; }
 
         public double TotalVolume { get; set; }
+
+        /// <summary>
+        /// The volume drawn per minute of run time, in litres per minute; zero when nothing ran.
+        /// </summary>
+        public double AverageVolumeFlow
+        {
+            get { return RunTime > TimeSpan.Zero ? TotalVolume / RunTime.TotalMinutes : 0.0; }
+        }
 
         public double AverageInletPressure { get; set; }
 
@@ -61,6 +86,22 @@
 
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// When the stretch ended: the start time plus its duration.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return StartTime + Duration; }
+        }
+
+        /// <summary>
+        /// Whether the time falls in this stretch, counting its start but not its end.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
+
         public EventStatus Status { get; set; }
 
         public double Rate { get; set; }
@@ -76,6 +117,14 @@
         public double AtmosphericPressure { get; set; }
 
         public double AccumulatedVolume { get; set; }
+
+        /// <summary>
+        /// The volume drawn per minute of this stretch, in litres per minute; zero for an empty stretch.
+        /// </summary>
+        public double VolumeFlow
+        {
+            get { return Duration > TimeSpan.Zero ? AccumulatedVolume / Duration.TotalMinutes : 0.0; }
+        }
     }
 
     /// <summary>
@@ -101,4 +150,40 @@
 
         double InletPressure { get; }
     }
+
+    /// <summary>
+    /// Questions the history views ask of a sample's events and records.
+    /// </summary>
+    public static class HistoryGraphSampleExtensions
+    {
+        /// <summary>
+        /// The stretch that covers the time, or null when none does.
+        /// </summary>
+        public static HistoryEvent GetEventAt(this IHistoryGraphSample sample, DateTime time)
+        {
+            return (sample.GetEvents() ?? Enumerable.Empty<HistoryEvent>()).FirstOrDefault(ev => ev.Contains(time));
+        }
+
+        /// <summary>
+        /// The total time the sample spent in the given state.
+        /// </summary>
+        public static TimeSpan GetTimeIn(this IHistoryGraphSample sample, EventStatus status)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (HistoryEvent ev in sample.GetEvents() ?? Enumerable.Empty<HistoryEvent>())
+            {
+                if (ev.Status == status)
+                    total += ev.Duration;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The records stamped from start up to, but not including, end.
+        /// </summary>
+        public static IEnumerable<IHistoryGraphRecord> GetRecordsBetween(this IHistoryGraphSample sample, DateTime start, DateTime end)
+        {
+            return (sample.GetRecords() ?? Enumerable.Empty<IHistoryGraphRecord>()).Where(r => r.Timestamp >= start && r.Timestamp < end);
+        }
+    }
 }
